Saving the store can destroy the file it is meant to protect. `Save` and `SavePartial` open the target with `File.Create`, which empties it before any record is written. If serialization throws, or the process dies part way through, the old content is already gone. What is left is an empty or half-written file that a later `Load` cannot use, or that silently yields fewer records. A save should either leave a complete new file or leave the previous file exactly as it was. A failed save should also not leave stray files behind.

Today both public save methods funnel into `SaveRecords`. It opens the target name with `File.Create` and serializes the record list straight into that stream. The comment above it notes that `File.Create` overwrites an existing file. That is the root of the problem. Overwriting happens at open time: the existing file is truncated to zero length before the first byte of the new list is written. From then until the `using` block closes the stream, the only copy of the saved data on disk is the partial one being written.

Two kinds of failure fall into that window. The first is an exception during serialization. This could be a record whose type the serializer rejects, a full disk, or an I/O error. The exception propagates out of `Save`, but the target has already been truncated, so the caller loses the previous save as well as the new one. The second is the process stopping mid-write, which is likely for a store used by a background worker that is shut down and restarted. The file is then left truncated or cut off in the middle of a message.

Take a store holding three records, with a previous good save of those three records at the target path. Suppose the process dies right after `File.Create` returns. Today the file on disk is zero bytes long. A later `Load` of that file finds it exists and deserializes it. For an empty stream, protobuf probably produces an empty list. The restarted store then quietly starts with nothing, and no error tells anyone the data was lost. If the cut comes part way through the stream, `Load` probably throws instead. Both outcomes are worse than keeping the last good file.

I want the target to pass from its old content to its new content in a single step. The usual way is to write the whole list to a separate temporary file, make sure it is really on disk, and then put it in place of the target with a rename. Readers and crashes then see either the old file or the complete new one, never anything in between. `File.Replace` does this swap when the target exists, and `File.Move` covers the case where it does not. Both are in `System.IO`, which the file already imports, so no new dependency or import is needed.

There is another option: keep writing the target directly but serialize into a `MemoryStream` first, then copy the buffer into `File.Create`. That narrows the window but does not close it. The truncate still happens before the copy, so a crash during the copy still leaves a short file, and a large store would be held twice in memory. Writing a backup copy before overwriting is also possible, but then `Load` would need to know about the backup and choose between two files. That changes what a caller sees. A temporary file plus a rename keeps `Load` and the file format exactly as they are.

The temporary file must sit in the target's own directory. A rename is only a cheap, single-step operation within one volume, and `File.Replace` requires the two files to be on the same volume. So I resolve the target with `Path.GetFullPath` and build the temporary name from its directory, rather than using the system temp folder. The name also has to be unique per call. Today two threads saving to the same path would both open the target and clash on sharing. With a fixed temporary name they would clash on that name instead. A `Guid` in the name lets each call write its own file, and whichever rename comes last wins. That matches what two overlapping saves should mean.

Before the rename I call `Flush(true)` on the `FileStream`. A plain dispose flushes .NET's buffer to the operating system but not necessarily to the disk. Without flushing through, a power loss just after the rename could leave the new name pointing at blocks that were never written, which would undo the point of the change. `FileStream.Flush(bool)` is standard and the stream is already in hand.

The rename step has a small race of its own. If the target does not exist, I try `File.Move`. But another save to the same path might create the target between the existence check and the move. In that case `File.Move` throws an `IOException`. I catch that only when the target now exists, using an exception filter, which fits the C# 7 patterns already in the file. I then fall through to `File.Replace`. An `IOException` for any other reason still propagates, as it would today. `File.Replace` gets `null` as its backup name, so no extra file is left next to the target.

Cleanup goes in a `finally`. On success the temporary file has been renamed away, so the existence check finds nothing and nothing is deleted. On failure anywhere before or during the rename, the temporary file is deleted and the target stays as it was. The original exception still reaches the caller. Save failures therefore stay as visible as they are now, only without collateral damage. One wrinkle is that `File.Delete` could itself throw in the `finally` and mask the first exception. I accept that, because it would mean the directory has become unwritable, which is an error worth surfacing anyway.

The edge cases that must still behave as before all hold. Saving to a path whose directory does not exist still fails in `File.Create`, now for the temporary name in that same missing directory, and leaves nothing behind. Saving over an existing file still results in a file holding exactly the new records, because the swap replaces the content fully. Saving to a new path still creates it. `SavePartial` keeps using `Read(ids)`, including its handling of repeated Ids, and `Save` keeps using `AllRecords()`. Only the way the bytes reach disk changes, so the protobuf content of the file is byte-for-byte what it would have been. Existing saved files and every `Load` call keep working unchanged. A read-only target previously failed at `File.Create`; now it probably fails at `File.Replace`, still with an exception and now without truncation.

The comment above `SaveRecords` about `File.Create` overwriting becomes false, because `File.Create` now only ever opens a fresh temporary file. I am replacing it with a comment explaining why the write goes through a temporary file. The public save methods gain summaries saying the target is replaced only once the new content is complete. The class summary mentions the same guarantee. The summary of `Load(string)` now notes that it sees either a whole earlier save or a whole later one, never a half-written file. That is the promise callers can now rely on when a worker saves and a fresh store loads the same file.

A test should cover the ordinary round trips that already exist: save, then load into a new store and get the same records, and a partial save loaded into another store. It should also cover saving twice to the same path, checking that the second content fully replaces the first. It should check that after a successful save the target's directory holds no files other than the target itself. That last check confirms no temporary files are left behind.

The failure path matters most. A test can write a good file, then make a save fail, and check that the old file still loads with its original records. One way to force the failure is to hold the target open without sharing, so `File.Replace` cannot proceed. The directory must also hold no stray temporary file afterwards. Under the present code the equivalent failure during serialization leaves the good file truncated. Under the new code the test's `Load` returns the original three records.

@@ -9,7 +9,8 @@
 namespace LadybugCore.Services
 {
     /// <summary>
-    /// In-memory record store, kept by Id and saved to a file as protobuf.
+    /// In-memory record store, kept by Id and saved to a file as protobuf. A save replaces the
+    /// file only once the new content is complete, so a failed save keeps the previous file.
     /// A DataPoint's Id is its channel, so one Id holds a time series; other records are one per Id.
     /// </summary>
     public class DataStore : IStore
@@ -247,11 +248,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes every record to the file. The file is replaced only once the new content is
+        /// complete, so a failed save leaves the previous file as it was.
+        /// </summary>
         public void Save(string filename)
         {
             SaveRecords(AllRecords(), filename);
         }
 
+        /// <summary>
+        /// Writes the records of the given Ids to the file, replacing it only once the new
+        /// content is complete.
+        /// </summary>
         public void SavePartial(IEnumerable<Guid> ids, string filename)
         {
             SaveRecords(Read(ids).ToList(), filename);
@@ -259,11 +268,61 @@
 
         private static void SaveRecords(List<Record> records, string filename)
         {
-            // File.Create overwrites an existing file.
-            using (FileStream file = File.Create(filename))
-            {
-                ProtoBuf.Serializer.Serialize(file, records);
-            }
+            // The records go to a temporary file beside the target first. Writing the target
+            // itself would truncate it before serializing, and a failure or crash part way
+            // through would leave a file that Load cannot use.
+            string tempFileName = TempFileName(filename);
+            try
+            {
+                using (FileStream file = File.Create(tempFileName))
+                {
+                    ProtoBuf.Serializer.Serialize(file, records);
+                    // Flushed through to the disk before the rename, so the target never ends up
+                    // naming data that was not written.
+                    file.Flush(true);
+                }
+                ReplaceFile(tempFileName, filename);
+            }
+            finally
+            {
+                // Still there only when something above failed; the target is then untouched.
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A name in the target's own directory, so the rename stays on one volume, and unique
+        /// per call, so two saves to the same file do not write into each other's file.
+        /// </summary>
+        private static string TempFileName(string filename)
+        {
+            string fullPath = Path.GetFullPath(filename);
+            return Path.Combine(Path.GetDirectoryName(fullPath),
+                "." + Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
+        /// <summary>
+        /// Puts the complete temporary file in place of the target in one step.
+        /// </summary>
+        private static void ReplaceFile(string tempFileName, string filename)
+        {
+            if (!File.Exists(filename))
+            {
+                try
+                {
+                    File.Move(tempFileName, filename);
+                    return;
+                }
+                catch (IOException) when (File.Exists(filename))
+                {
+                    // Another save created the target meanwhile; replace it below.
+                }
+            }
+            // No backup copy is kept.
+            File.Replace(tempFileName, filename, null);
         }
 
         public void Load()
@@ -275,7 +334,8 @@
         }
 
         /// <summary>
-        /// Adds the records of the file, if it exists.
+        /// Adds the records of the file, if it exists. A save to the same file is seen whole or
+        /// not at all, never half written.
         /// </summary>
         public void Load(string filename)
         {
